TEM and EFTEM tiles can only be captured one image at a time, although results already come back as a dictionary keyed by image index. Anyone who wants the same tile at several defocus values has to call Acquire repeatedly and renumber results that all sit at key 0. Please add AcquireDefocusSeries to the shared TEM/EFTEM steps. It should take an ordered list of acquisition parameters and return every image under its position in that list. Each defocus must be measured from the same focus, and a cancelled or disconnected series must not carry on. Single captures must behave as they do today.

The capture path I am working with is built for exactly one image. Acquire converts its parameters and hands them to AcquireWithDefocus, which wraps the defocus around AcquireWithoutDefocus, and that innermost method builds a dictionary whose only key is 0. The return type promises images keyed by their index, but the only index that ever occurs is the literal 0.

This matters as soon as someone wants a tile at more than one defocus. Take three parameter sets whose Defocus is -2, unset and 2, in whatever unit the parameters use. With the present lines that means three calls to Acquire and three dictionaries, each with its image at key 0. Merging them with Add fails on the second one, and merging them by indexer leaves only the last image, so every caller has to invent its own numbering.

The cause is that the dictionary is created at the lowest level, next to the call to acquisition.Acquire, where nothing knows whether the image belongs to a series. I want AcquireWithDefocus and AcquireWithoutDefocus to deal in one AcquiredImage, and the public methods to decide the keys. Acquire then puts its image at key 0 itself, and AcquireDefocusSeries puts each image at its position in the list.

With the new lines the same three parameter sets go in as one list and come back as one dictionary with keys 0, 1 and 2. The first image has -2 applied and then undone, the second is taken at the focus as it stands, because ApplyDefocusIfRequired does nothing when no defocus is set, and the third has 2 applied and undone. An in-focus image in the middle therefore needs no special value.

I considered applying the first defocus, stepping directly to the next, and restoring only once at the end. It would move the focus less often, but it needs to know whether a second ApplyDefocus is measured from the stored focus or from the already defocused one, and that still has to be checked in the microscope abstraction. Going through AcquireWithDefocus for every image avoids the question, since its finally block calls RestoreDefocusIfRequired before the next image begins.

Another option is to pass one parameter set plus a list of defocus numbers. That would need a way to override the defocus of an existing parameter set, and the parameters already carry a defocus of their own. A list of ITemAcquisitionParameters uses the type Acquire accepts, and leaves the caller free to vary other settings between images. I leave out the tile layer and the tile coordinates, because the comment in Acquire says the capture itself does not use them.

RestoreDefocusIfRequired deliberately skips the restore when the microscope is not connected, because disconnecting can itself cause a defocus on some microscopes. For a single tile that is harmless enough, but in a series the next image could then start from a focus that was never put back. So before each image I check microscope.IsConnected and throw InvalidOperationException when it is false. If the connection drops during the first of three images and that capture still returns, the restore is skipped and the second image is never started, instead of being taken at an unknown focus.

That check has a limit that I accept. If the connection is lost for the restore and is back before the next check, the series goes on. Closing that gap would mean passing the outcome of the restore out through AcquireWithDefocus, which complicates the single capture for a very narrow window. The message gives the number of the image that could not be started, so the operator can tell how far the series got.

Cancellation needs a decision as well. Acquire does not look at the token before it starts, and I keep it that way. Between the images of a series I call ThrowIfCancellationRequested, so a cancellation during the first image prevents the second from starting. I prefer the exception to returning a short dictionary, because a caller could mistake an incomplete series for a finished one. A cancellation during the last image has no later check to hit, so its outcome is whatever the existing capture makes of it, just as for a single tile.

The price is that images already taken are dropped when a series ends with an exception. That seems right to me, since a partial series is rarely usable, and a caller who wants to keep every image can still capture them one by one. Whether RawImage holds something that ought to be released early in that case still has to be checked.

Wrong parameter types should fail before the microscope does anything. Acquire and SetInterpolatedFocusAtPosition both convert with the same expression and throw a plain ArgumentException, and the series would be a third copy, so I move the expression into one private method and use it in all three. The series converts its whole list first, which means that an unsuitable third entry raises ArgumentException before the first image instead of after two exposures. The exception type for the two existing methods does not change.

An empty list gives an empty dictionary, and neither the token nor the connection is looked at, because both checks sit inside the loop. A null list is rejected by Select with ArgumentNullException, so it needs no check of its own. When acquisition.Acquire returns null, the image object still exists and holds a null image and null metadata, and in a series it keeps its own key, so the positions after it do not shift.

The classes for TEM and EFTEM both derive from this base and implement ITemAcquisitionJobEngineSteps, so both gain the series without any work of their own. Acquire keeps its signature and its single entry at key 0. The interface does not offer the new method, though, so an engine that holds its steps through that interface probably needs it added there later, and I leave that step out here.

A test should pin the order of calls on a fake acquisition for the -2, unset, 2 series: apply, acquire, restore, acquire, apply, acquire, restore, with result keys 0, 1 and 2. Further cases should cover an unsuitable last entry with no acquisition call at all, a cancellation during the first image with no second capture, and a lost connection with neither a restore nor a second capture. One more should confirm that Acquire still returns exactly one entry at key 0, including when the capture result is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rendario.Applications.Common.Omp.Offline;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Shared capture steps for the TEM and EFTEM modes: each tile is captured with the requested
-    /// defocus applied around it, and the tile layer's scan rotation is kept in line with the view
-    /// orientation.
+    /// defocus applied around it, either as one image or as a series of images that each have their
+    /// own defocus, and the tile layer's scan rotation is kept in line with the view orientation.
     /// </summary>
     public abstract class TileAcquisitionJobEngineStepsTemEftemBase : TileAcquisitionJobEngineStepsBase
     {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns the parameters as TEM/EFTEM parameters; parameters of any other type throw
+        /// ArgumentException.
+        /// </summary>
+        private static IAcquisitionParametersTemEftem ToTemEftemParameters(ITemAcquisitionParameters acqParams)
+        {
+            return acqParams as IAcquisitionParametersTemEftem ?? throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Does nothing when no defocus is set, so the capture keeps the current focus.
         /// </summary>
         private void ApplyDefocusIfRequired(IAcquisitionParametersTemEftem acqParams)
@@ -54,6 +64,7 @@
         private void RestoreDefocusIfRequired(IAcquisitionParametersTemEftem acqParams)
         {
             // We don't restore defocus if we are not connected. Specifically, on some microscopes, disconnecting can cause a defocus.
+            // A defocus series must not go on after a skipped restore, see EnsureSeriesCanContinue.
             if (acqParams.Defocus.HasValue && microscope.IsConnected)
             {
                 // Only reached when a defocus was set, so a capture without defocus never touches
@@ -68,7 +79,7 @@
         /// </summary>
         public void SetInterpolatedFocusAtPosition(ITemAcquisitionParameters acqParams, Position position)
         {
-            var acqParamsEftem = acqParams as IAcquisitionParametersTemEftem ?? throw new ArgumentException();
+            var acqParamsEftem = ToTemEftemParameters(acqParams);
             (var focus, _) = interpolatedFocusCalculator.CalculateFocusForPosition(acqParamsEftem.FocusPoints, position);
             acquisition.CurrentFocus = focus;
         }
@@ -80,13 +91,41 @@
         /// <param name="acqParams">Acquisition parameters.</param>
         /// <param name="tileCoord">Tile coordinates in the tile layer.</param>
         /// <param name="cancelToken">Cancellation token for the engine notifier. When cancelled, state engine will stop waiting for acquisition to complete.</param>
-        /// <returns>Dictionary of acquired images keyed by their index.</returns>
+        /// <returns>Dictionary holding the one acquired image at key 0.</returns>
         public Dictionary<int, AcquiredImage> Acquire(ITileLayer tileLayer, ITemAcquisitionParameters acqParams, TileCoordinates tileCoord, System.Threading.CancellationToken cancelToken)
         {
             // Parameters of any other type throw ArgumentException. The tile layer and tile
             // coordinates are not used by the capture itself.
-            var acqParamsEftem = acqParams as IAcquisitionParametersTemEftem ?? throw new ArgumentException();
-            return AcquireWithDefocus(acqParamsEftem, cancelToken);
+            var acqParamsEftem = ToTemEftemParameters(acqParams);
+            return new Dictionary<int, AcquiredImage>
+            {
+                { 0, AcquireWithDefocus(acqParamsEftem, cancelToken) },
+            };
+        }
+
+        /// <summary>
+        /// Acquires several images of the current tile, one for each set of parameters and in their order.
+        /// The defocus of each image is applied and restored separately, so the values do not add up.
+        /// Parameters without defocus give an image at the current focus.
+        /// </summary>
+        /// <param name="acqParamsSeries">Acquisition parameters of the images. Any entry of an unsupported type throws ArgumentException before the first image.</param>
+        /// <param name="cancelToken">Cancellation token. When cancelled, no further image is started and OperationCanceledException is thrown.</param>
+        /// <returns>Dictionary of acquired images keyed by the position of their parameters in the series.</returns>
+        /// <exception cref="InvalidOperationException">The microscope is not connected when an image is about to start.</exception>
+        public Dictionary<int, AcquiredImage> AcquireDefocusSeries(IReadOnlyList<ITemAcquisitionParameters> acqParamsSeries, System.Threading.CancellationToken cancelToken)
+        {
+            // Converted as a whole first, so an unsuitable entry fails the series before the
+            // microscope is touched.
+            var series = acqParamsSeries.Select(ToTemEftemParameters).ToList();
+            var images = new Dictionary<int, AcquiredImage>();
+
+            for (var index = 0; index < series.Count; index++)
+            {
+                EnsureSeriesCanContinue(index, cancelToken);
+                images.Add(index, AcquireWithDefocus(series[index], cancelToken));
+            }
+
+            return images;
         }
 
         /// <summary>
@@ -110,7 +149,22 @@
             }
         }
 
-        private Dictionary<int, AcquiredImage> AcquireWithDefocus(IAcquisitionParametersTemEftem acqParams, System.Threading.CancellationToken cancelToken)
+        /// <summary>
+        /// Throws when the image at the given position of a defocus series must not be started.
+        /// </summary>
+        private void EnsureSeriesCanContinue(int index, System.Threading.CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Without a connection the defocus of the previous image was not restored, so the next
+            // image would start from an unknown focus.
+            if (!microscope.IsConnected)
+            {
+                throw new InvalidOperationException($"The microscope is not connected, image {index + 1} of the defocus series cannot be acquired.");
+            }
+        }
+
+        private AcquiredImage AcquireWithDefocus(IAcquisitionParametersTemEftem acqParams, System.Threading.CancellationToken cancelToken)
         {
             // Defocus goes on before the try block, so if applying it throws, no restore is
             // attempted.
@@ -122,12 +176,13 @@
             finally
             {
                 // Runs on success, failure and cancellation alike, so the defocus is undone after
-                // every attempt that got past the apply step.
+                // every attempt that got past the apply step. In a series this brings the focus
+                // back before the next image applies its own defocus.
                 RestoreDefocusIfRequired(acqParams);
             }
         }
 
-        private Dictionary<int, AcquiredImage> AcquireWithoutDefocus(
+        private AcquiredImage AcquireWithoutDefocus(
             IAcquisitionParametersTemEftem acqParams,
             System.Threading.CancellationToken cancelToken)
         {
@@ -137,12 +192,9 @@
             {
                 var imageResult = acquisition.Acquire(acqParams, cancelToken);
 
-                // Always a single entry at key 0. A null result still gives an entry, holding null
-                // image and metadata.
-                return new Dictionary<int, AcquiredImage>
-                {
-                    { 0, new AcquiredImage(imageResult?.RawImage, imageResult?.Metadata as Rendario.Common.Metadata.MetadataQuantified) },
-                };
+                // A null result still gives an acquired image, holding null image and metadata, so
+                // it keeps its key in the returned dictionary.
+                return new AcquiredImage(imageResult?.RawImage, imageResult?.Metadata as Rendario.Common.Metadata.MetadataQuantified);
             }
         }
     }
